When a sync map cannot be loaded or a change check gets bad input, the resulting error rarely says which map, item or record is at fault. A broken map among many embedded resources should be identifiable from the message: loading failures should surface as an InvalidOperationException naming the resource and keeping any underlying cause. SearchMapItem should likewise name the record set and item when a matching item has no child name list. IfModifiedTopRecord_NeedSync should keep its exception types but state in plain words which key and record set are wrong. Valid maps and inputs must behave as they do now.

The loading loop in GenerateMapFromXMLFile opens each resource whose name contains MapOfSyncFields, hands the stream to DeserializeFromXmlStream and uses the result at once. The variable resourceFileName is known on every pass, yet no failure in the body mentions it. If one file is malformed, whatever the deserializer throws escapes as it is, and the person reading it has to work out which embedded file was being parsed. The loading probably runs while the handler is being constructed, so such a failure means there is no handler at all, and the message is the main clue.

Two more failures in the same loop are even less helpful. If the deserialized map has a null ItemsList, the Count() call throws an ArgumentNullException about its own source argument. If a map has items but no BLRecSetName, the dictionary assignment throws an ArgumentNullException about a null key. Both describe an argument of a library call, when the real fault is a missing piece of content in a particular XML file.

Take a resource called Maps.MapOfSyncFieldsZones.xml that holds two items and no BLRecSetName. Under the present lines it passes the empty check, RecSetName becomes null, and the indexer complains of a null key with no mention of the file. Under the new lines the load stops with "Sync map resource 'Maps.MapOfSyncFieldsZones.xml' cannot be loaded: it has items but no BLRecSetName." That sentence is enough to open the right file and see what to fix.

I move reading into a small private helper, LoadMapFromResource, which opens the stream, deserializes and checks that a map with an item list came back. The alternative is a try block around the whole loop body, but that would also catch the deliberate exception for the missing name and wrap it a second time. With the helper, the guarded part is only the stream and the parsing, and the loop keeps its own decisions about empty maps and names.

Inside the helper I catch Exception rather than a list of types. I do not know from these lines what EmbeddedResourceManager.GetStream and DeserializeFromXmlStream may throw, and a list that misses one type would bring back the anonymous error. Nothing is swallowed: the original exception travels as the inner exception, so its text and stack trace remain available. I choose InvalidOperationException because the fault lies in the content shipped with the assembly, not in an argument the caller passed. Any code that catches a more specific type from loading would have to look at the inner exception, and that still has to be checked.

The order of the checks matters. Today a map with zero items is skipped before its BLRecSetName is ever touched, so an empty file without a name loads without trouble. I keep the skip ahead of the name check so that this stays true. I also reject only a null name, not an empty string, because an empty string is accepted as a key today and turning it into an error would refuse a map that currently loads. In the same spirit a later resource with the same name still replaces the earlier one.

SearchMapItem has a related gap. It takes the items that share a usage flag with the query and runs a foreach over tmpMapItem.ChildItemNames. If that list is null, the loop throws a NullReferenceException that says neither which record set was queried nor which item is incomplete. I add a check just before the loop that throws an InvalidOperationException with Query_RecSetName and the item's PropertyInfoName, which together locate the entry in the map.

I consider checking the child name lists at load time instead, since that would report the problem earlier. I decide against it because an item without the list does no harm today as long as no query with a shared flag reaches it. Failing the whole load for it would break a handler that works now. Treating a null list as empty is also tempting, but it would turn a loud failure into a quiet "no match", and for a change check that could mean a modification is never synced. Checking at the point of use fails in exactly the cases that fail already, only with a usable message.

In IfModifiedTopRecord_NeedSync the existing message is a piece of source code: "'{0}': ValueChangedChild.Key.RecSet.RecSetType != SetType.TopSet". It is not even accurate, because ValueChangedChild.Key is a string and has no RecSet. For a record in a set called Zones that is not a top set, the caller reads "'Zones': ValueChangedChild.Key.RecSet.RecSetType != SetType.TopSet". With key K7 the new text begins "The record under key 'K7' belongs to record set 'Zones'", gives the type found and says that a TopSet record is required. It stays an ArgumentException, now with ValueChangedChild as its parameter name.

The same method indexes changedLog.ValueChangeRecords before any check, so a key that the log does not hold fails inside the lookup. ValueChangeRecords is probably a dictionary, in which case that is a KeyNotFoundException which says nothing of the change log. I catch that type and throw it again with the key and the log named, keeping the original inside. TryGetValue would be neater, but I would be relying on a member whose presence I have not confirmed, while the indexer is already in use here.

Fetching the record once at the top also makes the second lookup inside the foreach unnecessary, and the variable has to move out of the loop anyway because C# does not allow the same local name in both scopes. The check still runs before the loop, so a non-top record is rejected even when the list of changed children is empty. The children are compared in the same order, and the first one found in the map still returns true.

Tests should pin the resource name in the message and the presence of the inner exception for a malformed map, the message for a map with items and no name, and the continued skipping of an empty unnamed map. For the queries they should cover a matching item with no child list, an unknown key and a non-top record, asserting the exception type as well as the names in the text. CommandTests reads syncTypesDescription through a cast to BaseSyncMapHandler; that access keeps its shape, and for maps that load today the dictionary receives the same entries.

@@ -5,6 +5,8 @@
  * data-usage flag mask, keeping an item when it shares any flag with the requested usage. The
  * change checks walk a modified record up to its top-level record and ask whether that top record
  * set's map lists the changed child, which decides whether a change needs syncing.
+ * A map resource that cannot be loaded stops construction with an InvalidOperationException that
+ * names the resource.
  */
 using BL.Core.Interface;
 using BL.RadioDataHandler;
@@ -79,6 +81,29 @@
             return new List<string>();
         }
         private const string MapOfSyncFieldsTag = "MapOfSyncFields";
+        /// <summary>
+        /// Reads one embedded map. A failure surfaces as an InvalidOperationException that names
+        /// the resource and keeps the original error, if there is one, as its inner exception.
+        /// </summary>
+        private static MapOfOneTypeOfRecset LoadMapFromResource(Assembly mapAssembly, string resourceFileName) {
+            MapOfOneTypeOfRecset mapOfRecSet;
+            try {
+                using (System.IO.Stream TempMapStream = EmbeddedResourceManager.GetStream(mapAssembly, resourceFileName)) {
+                    mapOfRecSet = MapOfOneTypeOfRecset.DeserializeFromXmlStream(TempMapStream);
+                }
+            } catch (Exception ex) {
+                throw CreateMapLoadException(resourceFileName, "it could not be read or deserialized", ex);
+            }
+            if (mapOfRecSet == null || mapOfRecSet.ItemsList == null) {
+                throw CreateMapLoadException(resourceFileName, "it holds no item list", null);
+            }
+            return mapOfRecSet;
+        }
+        private static InvalidOperationException CreateMapLoadException(string resourceFileName, string reason, Exception innerException) {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Sync map resource '{0}' cannot be loaded: {1}.", resourceFileName, reason),
+                innerException);
+        }
         protected void GenerateMapFromXMLFile() {
             // Resources are read from the assembly of the concrete derived type, so a subclass in
             // another assembly picks up the maps embedded there.
@@ -86,18 +111,20 @@
             // Every manifest resource whose name contains the tag is parsed; all other resources
             // are ignored.
             foreach (var resourceFileName in new List<string>(currentAssembly.GetManifestResourceNames().Where(name => name.Contains(MapOfSyncFieldsTag)))) {
-                using (System.IO.Stream TempMapStream = EmbeddedResourceManager.GetStream(currentAssembly, resourceFileName)) {
-                    MapOfOneTypeOfRecset mapOfRecSet = MapOfOneTypeOfRecset.DeserializeFromXmlStream(TempMapStream);
-                    // Maps with no items are dropped and never become queryable.
-                    if (mapOfRecSet.ItemsList.Count() == 0) {
-                        continue;
-                    }
-                    string RecSetName = mapOfRecSet.BLRecSetName;
-
-                    // Indexer assignment, so a later resource with the same BLRecSetName replaces
-                    // an earlier one instead of throwing.
-                    DicOf_RecSet_MapItems[RecSetName] = mapOfRecSet;
-                }
+                MapOfOneTypeOfRecset mapOfRecSet = LoadMapFromResource(currentAssembly, resourceFileName);
+                // Maps with no items are dropped and never become queryable.
+                if (mapOfRecSet.ItemsList.Count() == 0) {
+                    continue;
+                }
+                string RecSetName = mapOfRecSet.BLRecSetName;
+                // The name is the dictionary key, so a map with items cannot do without it.
+                if (RecSetName == null) {
+                    throw CreateMapLoadException(resourceFileName, "it has items but no BLRecSetName", null);
+                }
+
+                // Indexer assignment, so a later resource with the same BLRecSetName replaces
+                // an earlier one instead of throwing.
+                DicOf_RecSet_MapItems[RecSetName] = mapOfRecSet;
             }
         }
         /// <summary>
@@ -129,7 +156,8 @@
         /// <summary>
         /// Returns each item of the named map that shares a usage flag with the query and lists the
         /// child name among its ChildItemNames; the break adds each item at most once. An unknown
-        /// record set or no match gives a new empty list, never null.
+        /// record set or no match gives a new empty list, never null. An item that shares a flag
+        /// but has no ChildItemNames list raises an InvalidOperationException naming it.
         /// </summary>
         public IList<MapOfSyncItem> SearchMapItem(string Query_RecSetName, string Query_ChildItemName,
             CommonDBConstants.DataUsageEnum Query_DataUsageOption) {
@@ -140,6 +168,10 @@
                 DicOf_RecSet_MapItems[Query_RecSetName].ItemsList.Where(MapItem => (Query_DataUsageOption & MapItem.DataUsage) > 0);
             List<MapOfSyncItem> searchResult = new List<MapOfSyncItem>();
             foreach (var tmpMapItem in selectedItems) {
+                if (tmpMapItem.ChildItemNames == null) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Sync map of record set '{0}': item '{1}' has no ChildItemNames list.", Query_RecSetName, tmpMapItem.PropertyInfoName));
+                }
                 foreach (var tmpChildName in tmpMapItem.ChildItemNames) {
                     if (tmpChildName == Query_ChildItemName) {
                         searchResult.Add(tmpMapItem);
@@ -244,15 +276,23 @@
 
         public bool IfModifiedTopRecord_NeedSync(DocChangedLog changedLog,
             KeyValuePair<string, List<INode>> ValueChangedChild) {
+            IRecord tmpVCtopRecord;
+            try {
+                tmpVCtopRecord = changedLog.ValueChangeRecords[ValueChangedChild.Key];
+            } catch (KeyNotFoundException ex) {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The change log holds no value-changed record under key '{0}'.", ValueChangedChild.Key), ex);
+            }
             // The record stored under the given key must be top-level; otherwise an
-            // ArgumentException naming its record set is thrown.
-            if ( changedLog.ValueChangeRecords[ValueChangedChild.Key].RecSet.RecSetType != SetType.TopSet) {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}': ValueChangedChild.Key.RecSet.RecSetType != SetType.TopSet", changedLog.ValueChangeRecords[ValueChangedChild.Key].RecSet.Name));
+            // ArgumentException naming the key and its record set is thrown.
+            if (tmpVCtopRecord.RecSet.RecSetType != SetType.TopSet) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The record under key '{0}' belongs to record set '{1}' of type {2}, but a {3} record is required.",
+                    ValueChangedChild.Key, tmpVCtopRecord.RecSet.Name, tmpVCtopRecord.RecSet.RecSetType, SetType.TopSet), "ValueChangedChild");
             }
             // Returns true at the first changed child found in the map, always checked against
             // SyncCPS_Radio usage; false when none match or the list is empty.
             foreach (var tmpChildNode in ValueChangedChild.Value) {
-                IRecord tmpVCtopRecord = changedLog.ValueChangeRecords[ValueChangedChild.Key];
                 if (IfMapItemExist(tmpVCtopRecord, tmpChildNode.Name, CommonDBConstants.DataUsageEnum.SyncCPS_Radio)) {
                     return true;
                 }
